The medicines hub always opens the orders list on its first tab, because it forces the shared orders-tab value to 0 before navigating. A view that wants to send the user straight to another orders tab cannot do so. The hub should be able to open the orders list on a chosen tab. The existing orders button must keep opening the first tab exactly as it does now.

Today `GoOrderMedicines` clears `ApiConstants.IsNavigationFrom`, sets `ApiConstants.FromOrdersTab` to 0 and shows `MyOrdersListViewModel`, without closing the hub. `FromOrdersTab` is a shared value that the orders list probably reads to pick its starting tab. This screen hard-codes 0 and offers no other way in, so the hub has no route to any other tab. A view that wants a "go to another orders tab" shortcut would have to write `ApiConstants` itself, bypassing the view model.

The fix is a second bindable command that takes the tab index as its parameter. The file already builds every command lazily as an `MvxCommand` held in a field, so the new one follows the same shape but as `MvxCommand<int>`. MvvmCross provides that type in the namespace this file already imports. I keep `GoOrderMedicinesCommand` and the public parameterless `GoOrderMedicines` method unchanged for callers. That method now delegates to the new `GoOrderMedicinesOnTab(0)`, so both paths share one place that sets the navigation state. I considered overloading `GoOrderMedicines` with an `int` parameter. I rejected it because `new MvxCommand(GoOrderMedicines)` would then have to resolve a method group with two overloads, and a distinct name is clearer in bindings. I also considered letting the view set `FromOrdersTab` directly, but the whole point of this class is that navigation state is reset here, next to the navigation.

For edge cases, a negative index has no meaningful tab, so it falls back to 0, the current default. I do not cap the upper end, because this class does not know how many tabs the orders list has. That bound belongs to the orders screen, which probably already handles out-of-range values or only ever receives valid ones from its own views. `IsNavigationFrom` is still cleared on both paths, and the hub still stays open underneath. One catch is that `MvxCommand<int>` casts its parameter, so a binding must pass a real integer and not the string "1". I also assume `FromOrdersTab` is an `int`, which the existing assignment of 0 suggests but which still has to be checked.

A test should run the parameterless command and check that `FromOrdersTab` ends up 0 and `IsNavigationFrom` empty, as before. It should run the new command with 2 and expect `FromOrdersTab` equal to 2. It should run it with -1 and expect 0. In every case it should assert that `MyOrdersListViewModel` was requested and this view model was not closed.

Concretely, today tapping the orders button leaves `FromOrdersTab` at 0 and nothing can produce 2. Afterwards the same button still yields 0, while executing the new command with parameter 2 yields `FromOrdersTab` 2 before `MyOrdersListViewModel` is shown. A parameter of -1 yields 0.

@@ -70,14 +70,32 @@
                 return _goOrderMedicines;
             }
         }
+
+        MvxCommand<int> _goOrderMedicinesTab;
+        public ICommand GoOrderMedicinesTabCommand
+        {
+            get
+            {
+                _goOrderMedicinesTab = _goOrderMedicinesTab ?? new MvxCommand<int>(GoOrderMedicinesOnTab);
+                return _goOrderMedicinesTab;
+            }
+        }
         /// <summary>
         /// Opens the orders list without closing this screen, after clearing IsNavigationFrom and
         /// setting FromOrdersTab to 0.
         /// </summary>
         public void GoOrderMedicines()
         {
+            GoOrderMedicinesOnTab(0);
+        }
+        /// <summary>
+        /// Opens the orders list on the given tab without closing this screen. IsNavigationFrom is
+        /// cleared and FromOrdersTab takes the tab index; a negative index falls back to 0.
+        /// </summary>
+        public void GoOrderMedicinesOnTab(int tab)
+        {
             ApiConstants.IsNavigationFrom = "";
-            ApiConstants.FromOrdersTab = 0;
+            ApiConstants.FromOrdersTab = tab < 0 ? 0 : tab;
             ShowViewModel<MyOrdersListViewModel>();
         }
         #endregion
